There is no way to throw away an in-progress game once it has been saved. The save file stays on disk and the static data object keeps the old blocks and score, so an abandoned game can come back. Starting a fresh game should be able to discard the classic or challenge save. Loading must not then fail because that file no longer exists.

Each mode has a Save/Load pair. Save creates or overwrites a file under Application.persistentDataPath, named by GameValues.Instance.SavedFileNameClassicMode or SavedFileNameChallengeMode. Load runs only when GameValues reports a saved game for that mode, opens the file with FileMode.Open and replaces the static object with whatever it reads. Nothing outside the tests ever removes the file or resets the static object. A player who abandons a game and starts over still has the old save on disk. The static SaveDataClassicMode or SaveDataChallengeMode also still holds the old lists and counters until the game code overwrites each field. Game code does reassign CurrentBlocks and the counters, but PreviousBlocks is only appended to, so stale entries can survive.

I want one public method per mode that discards the save: DeleteClassicMode and DeleteChallengeMode. Each builds the same path the Save and Load methods use, deletes the file if it exists and assigns a fresh ClassicModeData or ChallengeModeData. Replacing the object, rather than clearing fields one by one, matches how Load already swaps in a whole new instance. It also cannot miss a field that is added later. I keep the two methods separate instead of using a mode parameter because the file already pairs everything per mode. The Delete methods sit between the Save and Load of their mode.

The catch is the HasSavedGame flags. They live in GameValues, which this class does not own, and probably stay true until something there clears them. If a file is deleted while its flag is still true, the next Load reaches File.Open with FileMode.Open and throws FileNotFoundException. So both Load conditions also require File.Exists on the path. When the file is there, Load behaves exactly as before. When it is missing, Load leaves the static object alone, as it already does when the flag is false. I update the classic comment to say this. The challenge summary says "same flow as the classic pair", which stays true. File.Exists and File.Delete come from System.IO, which is already imported. Delete checks File.Exists first to stay tidy and symmetric, even though File.Delete does not throw for a missing file.

Take a classic save that exists with the flag set. Today Load reads it, and afterwards it still does. Now call DeleteClassicMode. The file is removed and SaveDataClassicMode becomes a new ClassicModeData with Score 0 and empty CurrentBlocks and PreviousBlocks. If GameValues still reports HasSavedGameClassicMode as true, the next LoadClassicMode no longer throws FileNotFoundException. It returns and the fresh object stays. Calling Delete when no file exists just resets the object.

A test should save a classic game with a nonzero Score and a PreviousBlocks entry, call DeleteClassicMode, and check that the file is gone and the static object has Score 0 and an empty PreviousBlocks. It should then call LoadClassicMode with the flag still true and assert it does not throw. The same steps apply to challenge mode, where ConfigCnt is a useful field to check.

@@ -112,9 +112,23 @@
         bf.Serialize(file, SaveDataClassicMode);
         file.Close();
     }
+    /// <summary>
+    /// Discards the classic-mode save: deletes its file if present and resets SaveDataClassicMode
+    /// to a fresh instance, so an abandoned game is not picked up again.
+    /// </summary>
+    public static void DeleteClassicMode() {
+        var path = Application.persistentDataPath
+                   + "/"
+                   + GameValues.Instance.SavedFileNameClassicMode;
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        SaveDataClassicMode = new ClassicModeData();
+    }
     public static void LoadClassicMode() {
-        // Without a saved game the current static object is left unchanged.
-        if (GameValues.Instance.HasSavedGameClassicMode) {
+        // Without a saved game, or once its file has been deleted, the current static object is left unchanged.
+        if (GameValues.Instance.HasSavedGameClassicMode
+            && File.Exists(Application.persistentDataPath + "/" + GameValues.Instance.SavedFileNameClassicMode)) {
             var bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
             using var file = File.Open(Application.persistentDataPath
@@ -133,10 +147,24 @@
         file.Close();
     }
     /// <summary>
+    /// Discards the challenge-mode save: deletes its file if present and resets
+    /// SaveDataChallengeMode to a fresh instance.
+    /// </summary>
+    public static void DeleteChallengeMode() {
+        var path = Application.persistentDataPath
+                   + "/"
+                   + GameValues.Instance.SavedFileNameChallengeMode;
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        SaveDataChallengeMode = new ChallengeModeData();
+    }
+    /// <summary>
     /// Same flow as the classic pair, using the challenge-mode file name and flag.
     /// </summary>
     public static void LoadChallengeMode() {
-        if (GameValues.Instance.HasSavedGameChallengeMode) {
+        if (GameValues.Instance.HasSavedGameChallengeMode
+            && File.Exists(Application.persistentDataPath + "/" + GameValues.Instance.SavedFileNameChallengeMode)) {
             var bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
             using var file = File.Open(Application.persistentDataPath
